View positions are always placed exactly where the cell maths puts them, so a fractional view offset can leave sprites between pixels and looking soft. Let whoever builds the render position system ask for positions aligned to a regular step, with today's exact placement as the default.

The view position is CELL_SIZE times the sum of the cell position, the view's cell offset and half the footprint, with y negated, and that value goes straight to AddViewPosition. The half-cell term and the offset can both be fractional, so the result can fall anywhere, including between the pixels of the art. Nothing in the constructor lets a caller ask for anything else. Softness on screen is an inference from that arithmetic, and it probably depends on the camera and sprite import settings too.

I want an optional last constructor argument, snapStep, in view units, where zero means off. GameSystemFactory builds the system with just the two contexts, so that call still compiles and gets exact positions; turning snapping on there is a separate decision. Rounding the cell offset before scaling is the other obvious route, but it would ignore the half-cell term and the scale, so the final value could still miss the grid. Snapping the finished x and y is the only point where alignment is certain, up to float precision. The class summary also has to mention the rounding.

For illustration, take a cell size of 1, position (2,3), a one-by-one footprint and an offset of (0.3, 0). Today x is 2.8 and y is -3.5. With a step of 0.25 x becomes 2.75 and y stays -3.5; with no step both keep their present values. Ties need care: Mathf.Round sends halves to the even number, so with a step of 1 the centres 2.5 and 3.5 would become 2 and 4, two units apart for adjacent cells. Adding a half and taking the floor gives 3 and 4, and it keeps the spacing even on the negative y side as well.

A negative, NaN or infinite step has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of letting bad coordinates reach the view. A test should pin the unchanged default result, the 2.8 to 2.75 case, the even spacing of neighbouring half-cell centres on both axes, and the rejected steps.

@@ -11,21 +11,28 @@
   /// <summary>
   /// Converts an entity's cell position into a view position on its view entity. The result is the
   /// centre of the entity's footprint, scaled by CELL_SIZE, with y negated so rows go downward. It
-  /// handles entities marked UpdateViewPosition, and then clears the mark.
+  /// handles entities marked UpdateViewPosition, and then clears the mark. If a snap step is set, x
+  /// and y are also rounded to the nearest multiple of it.
   /// </summary>
   public class RenderPositionSystem :
     ReactiveSystemBase<GameEntity>, IRenderPositionSystem
   {
     private ViewContext _viewContext;
+    private readonly float _snapStep;
 
+    /// <param name="snapStep">Grid step for view positions, in view units. Zero turns snapping off.</param>
     public RenderPositionSystem(
       [NotNull] GameContext gameContext,
-      [NotNull] ViewContext viewContext) : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
+      [NotNull] ViewContext viewContext,
+      float snapStep = 0f) : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
     {
       if (viewContext == null)
         throw new ArgumentNullException(nameof(viewContext));
+      if (float.IsNaN(snapStep) || float.IsInfinity(snapStep) || snapStep < 0f)
+        throw new ArgumentOutOfRangeException(nameof(snapStep));
 
       _viewContext = viewContext;
+      _snapStep = snapStep;
     }
 
     protected override Entitas.ICollector<GameEntity> GetTrigger(Entitas.IContext<GameEntity> context) =>
@@ -60,6 +67,13 @@
           // sizes.
           var viewPos = new UnityEngine.Vector3(GameplayViewSettings.CELL_SIZE * (pos.x + offset.x + width / 2f),
             -GameplayViewSettings.CELL_SIZE * (pos.y + offset.y + height / 2f));
+          if (_snapStep > 0f)
+          {
+            // Mathf.Round sends halves to the even number, which would space neighbouring half-cell
+            // centres unevenly. Floor with a half added always rounds them the same way.
+            viewPos.x = UnityEngine.Mathf.Floor(viewPos.x / _snapStep + 0.5f) * _snapStep;
+            viewPos.y = UnityEngine.Mathf.Floor(viewPos.y / _snapStep + 0.5f) * _snapStep;
+          }
           viewEntity.AddViewPosition(viewPos);
         }
         else
